Today any release of the dragged shot fires it, however small the pull. If a player grabs the loaded shot, maybe by a stray tap on the enlarged grab area, and lets go near where it sits, the shot leaves at a crawl and the whole turn is wasted. A release very close to the launch point should instead put the shot back on the catapult, still loaded and still easy to grab. The threshold should be adjustable per instance in the inspector, and setting it to zero should restore today's behaviour.

The player's launch lives in OnMouseUp. Inside its `!Singleton.instance.leftToShot && spring != null` block it makes the body non-kinematic and sets the velocity to `(launchPos - position) * 21`. It then clears `clickedOn`, `sight` and `aimingMode`, marks the asteroid as unloaded and toggles `flyNotFly`. It also sets `reseter.leftToShot = true`, so the shot is spent. Nothing in that block looks at how far the shot was pulled. A release 0.3 units from `launchPos` leaves at 6.3 units/s, and a release almost on top of it leaves at nearly zero. In both cases the turn is used up.

This matters more than it would for a normal collider. For the human side, Start turns the collider into a trigger with radius 8.8 so the loaded shot is easy to grab. A large grab area also means a casual touch can start a drag that the player never meant to make, and releasing that touch fires the shot.

What I want is a dead zone around the launch point. If the shot is released inside it, the drag is undone and the shot stays on the catapult. The natural quantity is the distance from `launchPos` to the current position, because that vector is exactly what scales the launch velocity. Measuring the distance from the catapult instead, as Dragging's stretch clamp does, would not match what the shot actually does on release. I compare squared lengths, in the same style Dragging uses against `maxStretchSqr`.

The threshold becomes a public float beside `maxStretch`, defaulting to 0.5. The scene setup adds this component with AddComponent and assigns fields afterwards. A public field with a default leaves that setup compiling and working, and gives every instance the dead zone unless the scene overrides it. The check is guarded by `minPull > 0`, so zero or a negative value turns it off and release behaves exactly as it does now. Without the guard, a negative value would square into a positive radius and surprise whoever set it.

To undo a drag, I need to know where the shot was before it moved. OnMouseDown is the point where the drag starts, so I record `transform.position` there as the rest position, right next to the line that switches the spring off. I store the position instead of snapping back to `launchPos`, because I am not certain the shot rests exactly at the catapult transform. Putting it back where it was grabbed is always correct.

The cancel path has to reverse everything that OnMouseDown and Dragging did, and nothing that OnMouseUp's launch does. OnMouseDown disabled the spring and the circle and set `clickedOn` and `sight`, so all of those come back. Dragging set `aimingMode = true`, which the resetter probably waits on before it moves the turn along, so it must go back to false. The camera probably checks `sight` in the same way. Dragging also fired the "Spell" trigger and `color.Light()` once, guarded by `triggerOn`. I mirror the launch path and fire "stopSpell", call `color.Light()` and clear `triggerOn`, so the next grab replays the wind-up cleanly. The stretch sound may be looping, which OnMouseUp hints at by clearing `loop` before it plays the release clip, so I clear the loop and stop the source. I leave the "SuperPower2" bool alone. Update drives it from `spell` and `superSpell`, and resetting it here would leave it off while `superSpell` stays true.

The velocity handling needs care. Update removes the spring once the body is non-kinematic and `prevVelocity` exceeds the current speed. While `clickedOn` is true, `prevVelocity` is not sampled. On cancel I zero both the body's velocity and `prevVelocity`. The body is probably still kinematic, because OnMouseUp and the AI's Fire are the only places that clear that flag, but the zeroed `prevVelocity` means no stale value can trigger an early spring removal whatever the body state. After the position is restored I call LineRendererUpdate once, so the bands do not sit stretched for a frame.

What must not happen on cancel is just as important. `asteroidLoaded` stays true, `flyNotFly` is not toggled, `leftToShot` is not set, the collider keeps its trigger flag and its enlarged radius, and the camera is not pointed at the shot. Keeping the enlarged trigger is deliberate. The shot is still loaded and should stay as easy to grab as before. This makes two comments in Start wrong: one says OnMouseUp restores the radius "after release", and one says the enlargement "is undone on release". Both now need to say "on launch" and note that a cancelled pull keeps the large trigger.

The comment in OnMouseDown also needs mending. It says the spring's removal on release is handled in Update, which is still true for a launch, but a cancelled pull now switches the spring back on. The comment above the velocity line in OnMouseUp gains a note that this applies only to pulls past the threshold.

I put the check at the top of OnMouseUp's existing block, so the Pause and AI-layer early returns and the `leftToShot`/`spring` guard still apply first. I also require `clickedOn`, so the cancel only undoes a drag that OnMouseDown actually started. OnPointerUp forwards to OnMouseUp, so touch release gets the same treatment without extra work.

Here are some examples with the default of 0.5. A release 0.3 units from `launchPos` has squared pull 0.09, which is below 0.25. Today it fires at 6.3 units/s; now it returns to where it was grabbed and stays loaded. A release 2 units away has squared pull 4, so it fires at 42 units/s exactly as before. A release exactly 0.5 away has squared pull 0.25, which is not below 0.25, so it still fires at 10.5 units/s. The boundary is exclusive, and a test should pin that.

The AI path is unaffected. It goes through AIshooting, GetToFirePosition and Fire and never reaches OnMouseUp, and OnMouseUp returns early on layer 15 anyway. The player split logic in Update only acts when `spring == null`. A cancelled pull keeps the spring, so a release in the dead zone cannot split the shot either.

Tests should cover four things. A release inside the radius leaves `asteroidLoaded` true, `aimingMode` and `sight` false, `flyNotFly` unchanged and the position equal to the recorded grab point. A release at or beyond the radius launches as today. With the field at zero, even a release on `launchPos` fires. Finally, after a cancel, a second grab and a full pull launch normally, which shows the spring and collider really were restored.

@@ -5,6 +5,10 @@
 public class ProjectileDragging2 : MonoBehaviour {
 	
 	public float maxStretch = 3.0f;
+	// Releasing the shot closer than this to launchPos puts it back on the catapult instead of
+	// firing it. Zero or less turns the check off.
+	public float minPull = 0.5f;
+	private Vector3 dragStartPos;
 	public LineRenderer catapultLineFront;
 	public LineRenderer catapultLineBack;
 	private GameObject AI;
@@ -89,7 +93,7 @@
 		maxStretchSqr = maxStretch * maxStretch;
 		circle = GetComponent<Collider2D>() as CircleCollider2D;
 		// This must be read before the enlargement below, because OnMouseUp restores the collider
-		// to this value after release.
+		// to this value after a launch. A cancelled pull keeps the enlarged collider.
 		circleRadius = circle.radius;
 		GameObject randomGO = GameObject.Find("CatapultFrontSprite2");
 		rand = randomGO.GetComponent<RandomFire> ();
@@ -105,7 +109,8 @@
 		 if(AI.layer != 15){
 			this.circle.isTrigger = true;
 			// When the layer is not 15, the collider becomes a large trigger (radius 8.8) so the
-			// loaded shot is easy to grab. This is undone on release.
+			// loaded shot is easy to grab. This is undone on launch, not when a short pull is
+			// cancelled, so the shot stays easy to grab while it is still loaded.
 			this.circle.radius = 8.8f;
 			this.tool = GameObject.Find ("Button (1)").GetComponent<Image>();
 				if(mana>0){
@@ -329,7 +334,8 @@
 
 		if (!Singleton.instance.leftToShot && spring != null) {
 			// The spring is switched off during the drag so it does not fight the pointer. Its
-			// later removal on release is handled in Update.
+			// later removal on launch is handled in Update; a cancelled pull switches it back on.
+			dragStartPos = transform.position;
 			spring.enabled = false;
 			this.clickedOn = true;
 			sight = true;
@@ -349,12 +355,16 @@
 		}
 
 		if (!Singleton.instance.leftToShot && spring != null) {
+			if (clickedOn && IsShortPull ()) {
+				CancelDrag ();
+				return;
+			}
 			this.myAudio.loop = false;
 			PlaySound (1);
 			Rigidbody2D rb = GetComponent<Rigidbody2D>();
 			rb.isKinematic = false;
 			// The launch speed is proportional to the pull. A shot held 2 units left of launchPos
-			// leaves at 42 units/s to the right.
+			// leaves at 42 units/s to the right. Pulls shorter than minPull never get here.
 			rb.velocity = (launchPos - (Vector2)gameObject.transform.position) *21;
 			Resetter.Instance.projectile = rb;
 			rb.angularVelocity = 3000;
@@ -388,6 +398,35 @@
 				}
 			}
 
+	}
+	// A pull shorter than minPull would leave at under minPull * 21 units/s. With minPull 0.5, a
+	// shot let go 0.3 units from launchPos is put back instead of leaving at 6.3 units/s.
+	bool IsShortPull(){
+		if(minPull <= 0){
+			return false;
+		}
+		Vector2 pull = launchPos - (Vector2)transform.position;
+		return pull.sqrMagnitude < minPull * minPull;
+	}
+	// Undoes what OnMouseDown and Dragging changed and leaves the shot loaded. The collider keeps
+	// its trigger and enlarged radius, and the turn is not used up.
+	void CancelDrag(){
+		myAudio.loop = false;
+		myAudio.Stop ();
+		transform.position = dragStartPos;
+		storedRigidbody.velocity = Vector2.zero;
+		prevVelocity = Vector2.zero;
+		spring.enabled = true;
+		circle.enabled = true;
+		clickedOn = false;
+		sight = false;
+		aimingMode = false;
+		if(triggerOn){
+			anim.SetTrigger("stopSpell");
+			color.Light ();
+			triggerOn = false;
+		}
+		LineRendererUpdate ();
 	}
 	bool OnTouchUp(){
 		if (Input.touchCount > 0)
